On mobile, the touchpad can be set as pressed, but there is no way to say where the finger is: axis0 always reads (0, 0). Anything that steers or picks by touchpad position therefore gets nothing from touch controls. Let mobile input code supply a position through a settable touchpadPosition, limited to the unit circle and reported as axis0. Until one is supplied, axis0 must keep reading zero.

The header comment describes an adapter in which menu, grip, touchpad and trigger are plain flags that someone sets, with the trigger mirrored into axis1.x. The touchpad has no such counterpart. The axis0 getter returns Vector2.zero unconditionally, so the touchpad can be reported as down but never as touched at a particular spot. On a phone the finger position is exactly what touch controls do have, so this is a real gap in what the adapter can pass on, and nothing outside it can work around a constant getter.

What I want is a stored position that the mobile side writes and axis0 returns. A setter on axis0 itself looks tempting, but axis0 is an override that has only a getter, and C# does not let an override introduce an accessor the base property lacks. The base would probably have to change, along with its other implementations. A separate public property, touchpadPosition, leaves the inherited surface as it is. The cost is that the writing code needs a reference of type ARCoreInput rather than the base type, which seems fair for something only this adapter supports.

A physical trackpad is round, so I limit the value to length 1 with Vector2.ClampMagnitude when it is set. Clamping each component separately would let a corner such as (1, 1) through, which is longer than a round pad can report; clamping the magnitude keeps the direction and gives roughly (0.707, 0.707). Doing it in the setter means touchpadPosition and axis0 always agree. For a finger at (0.5, -0.25), axis0 reads (0, 0) today because there is nowhere to put the value; with the property set, it reads (0.5, -0.25), since that is already inside the circle. Setting (3, 4), perhaps from a drag that runs well past the pad, gives (0.6, 0.8).

I keep the position independent of the touchpad flag. A finger can rest on a pad without pressing it, and gating axis0 on the flag would hide that case. The consequence is that releasing the flag does not recentre the axis: whoever writes the position has to set it back to zero when the finger lifts, so the comment on the property should say so. The field starts as the default Vector2, so code that never touches the new property still reads (0, 0) from axis0.

The header comment also needs a sentence about the position, because it says every axis other than axis1 reports zero. With the position described just before that, "every other axis" is right again. A test should pin down four things: axis0 is zero on a fresh instance, a value inside the circle comes back unchanged, (3, 4) comes back as (0.6, 0.8) within float tolerance, and toggling touchpad leaves axis0 alone.

@@ -1,6 +1,7 @@
 /*
  * Adapts the SteamVRInput interface for mobile play, where there is no tracked controller. Menu,
  * grip, touchpad and trigger are plain settable flags, and the trigger also shows up as axis1.x.
+ * The touchpad position is settable too, limited to the unit circle, and shows up as axis0.
  * Every other axis, the velocities, the origin and the system button report zero, null or false,
  * and haptic pulses do nothing. Start removes the whole GameObject on non-mobile platforms, so the
  * adapter only remains on mobile builds.
@@ -85,11 +86,32 @@
         }
     }
 
+    Vector2 _touchpadPosition;
+
+    /// <summary>
+    /// Finger position on the touchpad, reported as axis0. (0, 0) is the centre, and values outside
+    /// the unit circle are pulled back to its edge. The position does not depend on the touchpad
+    /// flag, so set it back to zero when the finger lifts.
+    /// </summary>
+    public Vector2 touchpadPosition
+    {
+        get
+        {
+            return _touchpadPosition;
+        }
+
+        set
+        {
+            // Limit the length rather than each component, so that the direction is kept.
+            _touchpadPosition = Vector2.ClampMagnitude(value, 1f);
+        }
+    }
+
     public override Vector2 axis0
     {
         get
         {
-            return Vector2.zero;
+            return _touchpadPosition;
         }
     }
 
